The time counter gives no warning when a round is about to end. It shows the whole seconds left in the same colour from the first second to the last, so players notice only at game over that the clock ran out. They miss the chance to go for a time pickup.

In the last few seconds the counter should stand out: a warning colour that blinks while the clock runs, and stays steady once it hits 0. The counter should go back to normal when a pickup lifts it out of that window. Other scripts, such as sound, should be able to react when the warning starts. Designers need to be able to tune or turn off the threshold, colour and blink rate.

Today `Update` handles the whole display. While `roundStarted` is true and `roundEnded` is false it counts `timeLeft` down by `Time.deltaTime`. When the clock reaches 0 it clamps to 0, saves "ScoreCollected" and raises `OnGameOver`. Every frame it writes `score` and `(int)timeLeft` into the two `Text` fields. Nothing ever touches the look of `timeText`. With 4.6 seconds left the player sees "4" in whatever colour the scene gave the text, the same as at "29". The only signal that time matters is the game-over itself. That is a gap for a class whose job is to keep the round's clock.

I want a low-time warning that belongs to this class, because only this class knows `timeLeft` and the round state. I add three public tuning fields next to the existing `timeLeft`. `warningTime` defaults to 5 seconds, and 0 turns the warning off. `warningColor` defaults to `Color.red`. `blinkInterval` defaults to 0.25 seconds, and 0 means a steady colour with no blinking. Two private fields go with them. `normalTimeColor` remembers the colour the text was set up with. `warningShown` remembers whether the warning has already started, so the notification fires only once per entry into the window.

The original colour has to be captured somewhere. `Awake` is too early. The example scene builder creates the component and only afterwards assigns `scoreText` and `timeText`, so `timeText` would still be null in `Awake`. `Start` runs before the first `Update`, after that setup code has finished, and `Update` already dereferences `timeText` every frame anyway. So I add a `Start` that stores `timeText.color` into `normalTimeColor`. That way a designer's chosen colour is what the counter goes back to, not some hard-coded white.

The logic itself goes into a small private method, `updateTimeWarning`, called from `Update` right after the time text is written. I keep it separate rather than folding it into the countdown branch. The countdown branch runs only while the round is live, but the warning also has to behave after the round ends and before it starts. It should also not clutter the game-over path that saves the score. Inside the method I compute whether the counter is in the warning state. That means the round has started, `warningTime` is above 0, and either `roundEnded` is true or `timeLeft <= warningTime`. Outside that state the method resets `warningShown` to false, puts back `normalTimeColor` and returns.

Including `roundEnded` in the condition matters. `plus5Sec`, `plus10Sec` and `plus15Sec` still add seconds after the round has ended, since nothing in them checks the round state. A late pickup could push `timeLeft` above the threshold after game over. Without the `roundEnded` term the counter would then drop back to the normal colour on a finished round. With it, a finished round always keeps the warning look while the warning is enabled.

In the warning state the colour is `warningColor` when the round has ended or `blinkInterval` is 0 or less. Otherwise it alternates. I take `(int)(Time.time / blinkInterval) % 2` and show `warningColor` on even slots and `normalTimeColor` on odd ones. I use `Time.time` rather than a field accumulating `Time.deltaTime`. It gives a steady rhythm without extra state, and the class already relies on `Time` for the countdown. Guarding `blinkInterval <= 0` before the division also rules out dividing by zero, or by a negative value a designer might type.

For other scripts I add a second static event beside `OnGameOver`, in the same style: a `lowTime` delegate and `OnLowTime`, raised with the same null check. It fires when the counter first enters the warning state, which is when `warningShown` flips from false to true. There is one ordering trap. If a long frame takes the clock from, say, 6 straight to 0, `Update` raises `OnGameOver` first and then calls `updateTimeWarning`. Firing `OnLowTime` after game over would be nonsense to a listener. So `warningShown` is still set in that case, but the event is only raised while `roundEnded` is false.

Re-entry is deliberate. If a pickup lifts the clock from 3 to 8 with the default threshold of 5, the state is left, `warningShown` goes back to false and the colour returns to normal. When the clock falls to 5 again the warning starts over and `OnLowTime` fires a second time. I think that is right: each time the player is back in danger, a sound or effect should play again.

Some worked values. With the defaults, `timeLeft` at 4.6 and `Time.time` at 10.1, the blink slot is `(int)(10.1 / 0.25)` = 40, which is even, so the counter reads "4" in red. At `Time.time` 10.3 the slot is 41, odd, so "4" shows in the original colour. Under the present code both frames show "4" in the original colour. At the start of a round `timeLeft` is 30, which is above 5, so nothing changes from today. Before the first touch `roundStarted` is false and the counter keeps its normal colour even if someone sets `timeLeft` very low. If `warningTime` is 0 the method always takes the reset path, and the counter behaves exactly as it does now. If `warningTime` is at least the starting time, the warning begins with the first frame of the round, which is what such a setting asks for.

Nothing callers depend on changes. `scoreText.text` and `timeText.text` are written exactly as before, so the example program that prints them and the scene builder that seeds "0" and "30" see the same strings. `OnGameOver`, its `gameOver` delegate, the score saving and the event subscriptions in `OnEnable`/`OnDisable` stay untouched. The tests that hook `OnGameOver` and `PlayerDriver`'s subscription keep working. The new event is additive.

The class summary gets one sentence about the warning, so the doc comment still describes what the class does. I also note on the new fields what 0 means for each, since that is the switch designers reach for.

A test should pin down several things. With `warningTime` 5, `OnLowTime` fires exactly once as the clock crosses 5. It fires again after a pickup lifts the clock above 5 and it falls back. It does not fire when a single large frame ends the round from above the threshold. The time text's colour equals the original colour before the round starts and above the threshold. It equals `warningColor` after game over. The text content stays identical throughout.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeps the round: the first touch starts the clock, hits add to the score and pickups add seconds.
 /// When the clock reaches 0 the score is saved for the upgrades screen and the game is over.
+/// In the last seconds of the round the time text blinks in a warning colour, and keeps that colour once the round is over.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -13,9 +14,23 @@
     private int score = 0;
     private bool roundStarted = false;
     private bool roundEnded = false;
+    public float warningTime = 5f;//seconds left at which the time text starts warning, 0 turns the warning off
+    public Color warningColor = Color.red;
+    public float blinkInterval = 0.25f;//how long each blink lasts, 0 keeps the warning colour steady
+    private Color normalTimeColor;
+    private bool warningShown = false;
 
     public delegate void gameOver();//the clock ran out, the round is over
     public static event gameOver OnGameOver;
+
+    public delegate void lowTime();//the clock entered the warning window
+    public static event lowTime OnLowTime;
+
+    void Start()
+    {
+        // Remember the colour set up for the time text so it can be restored after a pickup.
+        normalTimeColor = timeText.color;
+    }
 
     void OnEnable()
     {
@@ -85,6 +100,34 @@
         }
         scoreText.text = score.ToString();
         timeText.text = ((int)timeLeft).ToString();
+        updateTimeWarning();
+    }
+
+    void updateTimeWarning()
+    {
+        // Warn in the last seconds of a running round; once the round is over the warning colour stays.
+        bool inWarning = roundStarted == true && warningTime > 0 && (roundEnded == true || timeLeft <= warningTime);
+        if (inWarning == false)
+        {
+            warningShown = false;
+            timeText.color = normalTimeColor;
+            return;
+        }
+        if (warningShown == false)
+        {
+            warningShown = true;
+            // No low time news after the game is already over.
+            if (roundEnded == false && OnLowTime != null) { OnLowTime(); }
+        }
+        if (roundEnded == true || blinkInterval <= 0)
+        {
+            timeText.color = warningColor;
+        }
+        else
+        {
+            bool blinkOn = ((int)(Time.time / blinkInterval)) % 2 == 0;
+            timeText.color = blinkOn ? warningColor : normalTimeColor;
+        }
     }
 
     void startRound()
